The firmware search for a device gives back a single firmware and says nothing about the others it could have offered. Firmware of the current domain wins over generic firmware whatever the versions are, so a higher generic version can be passed over without anyone being told.

The search should also give every firmware the device may take, in the order it prefers them, and say whether any of them has a higher version than the one offered. The caller must not be able to alter that result. The firmware offered today must stay the same, including nothing when none fits.

The search walks the sorted firmwares, takes the first one that is eligible and compatible, and stops. Everything after that point is dropped. The only thing a caller can read afterwards is UpdatedFirmware, one object or null, so the existence of other suitable firmwares is lost inside the operation.

That matters because of the domain rule described in the loop's own comment. For a current domain ID above -1, a compatible firmware of that domain wins over any generic one regardless of version. The rule looks deliberate and I want to keep it. But its effect is silent: a device can be offered a lower version while a higher generic one is equally suitable, and the caller has no sign that this happened.

The cause is simply the shape of the private method. It returns one Firmware and breaks out of the loop on the first match. The order and the two tests are already what I need; only the stopping is in the way. So I let the method collect every match instead, and give it the name getCompatibleFirmwares, because it no longer returns a single item. The old name was also a little misleading, since the first match is the preferred firmware and not necessarily the newest.

One alternative is to change the preference so that the highest version wins across domain and generic firmware. That would change what existing callers are offered, and a domain probably has its own firmware for a reason. Another is to leave callers to list the firmwares themselves and repeat the eligibility and compatibility tests. That puts the same rules in two places, where they can drift apart. Keeping what this search already works out is the smaller and safer step.

I store the whole list in one field and derive the offered firmware from it: UpdatedFirmware becomes the first element, or null when the list is empty. I prefer this to keeping a separate field for the chosen firmware, because two fields would have to agree and one cannot disagree with itself. The property keeps its name and type. The callers I know of, one in FidoOperation and one in ShowDeviceFirmwareUpdate, run execute and then read UpdatedFirmware, so they need no change.

CompatibleFirmwares exposes the list through AsReadOnly, typed as IList. Since the offered firmware now depends on the first element, handing out the inner list would let a caller sort or clear it and thereby change UpdatedFirmware. The read-only wrapper prevents that and needs no further import. It protects the list only; the Firmware objects in it are the same instances the search received.

The list alone would let a caller work out whether a higher version was passed over, but each caller would then have to repeat the comparison and decide what a missing version means. HasNewerAlternative answers it once. It compares each compatible firmware with the first one and counts a null FirmwareVersion as 0. On an empty list the loop body never runs, so indexing the first element is safe and the answer is false. An equal version does not count, because the comparison is strictly greater.

Take a current domain of 3 and three compatible firmwares: version 5 and version 7 in domain 3, and version 9 with a null DomainID. Today the search stops at version 7 and that is all the caller learns. With the new lines UpdatedFirmware is still version 7, CompatibleFirmwares holds 7, 5 and 9 in that order, and HasNewerAlternative is true because 9 is greater than 7.

Now take the same domain with no firmware of its own, but generic versions 4 and 6, plus a version 12 that belongs to domain 4. Today the result is version 6. Afterwards it is still version 6, the list holds 6 and 4, and HasNewerAlternative is false. Version 12 fails the domain test, so it neither appears in the list nor affects the flag. That is important: the flag must speak only of firmware this device may actually take.

The empty cases need to stay quiet. If the database returns null, the null check skips the sorting and the loop, and the method now returns an empty list where it used to return null. If nothing passes the tests, the list is empty as well. In both cases UpdatedFirmware is null, as it is today. The field starts as an empty list, so reading any of the three properties before execute gives null, an empty list or false and does not throw. The return value of execute stays true either way.

Going through the whole list instead of stopping early costs a few more comparisons per search. The list is already fetched and sorted in full at that point, so I do not think a way to switch the collecting off is worthwhile. The header comment names the old method and describes a single result, so it has to be brought into line. The comment in the loop speaks of one firmware winning, and should now speak of the order instead.

Tests should pin the first example completely: the offered version, the order of the list and the flag. The second example guards against firmware of a foreign domain leaking into the list. Beyond these I want one case with a null database result, one with no compatible firmware, one where the domain and the generic firmware share a version so that the flag stays false, and one showing that adding to CompatibleFirmwares is refused.

@@ -1,7 +1,9 @@
 /*
  * Finds the firmware to offer for a device configuration. execute lists the firmwares of the
- * device's class from the main database, and getNewestFirmware returns the first compatible one in
- * preferred order. The result is read through UpdatedFirmware and is null when none fits.
+ * device's class from the main database, and getCompatibleFirmwares keeps the compatible ones in
+ * preferred order. The first of them is the one to offer; it is read through UpdatedFirmware and
+ * is null when none fits. CompatibleFirmwares gives all of them, and HasNewerAlternative tells
+ * whether one of them has a higher version than the offered one.
  */
 using FidoUniversal.domain;
 using System.Collections.Generic;
@@ -12,16 +14,47 @@
     {
         private FidoDeviceConfiguration deviceConfig;
 
-        private Firmware updatedFirmware;
+        // In preferred order, the firmware to offer first. Never null.
+        private List<Firmware> compatibleFirmwares = new List<Firmware>();
 
         public SearchFirmwareUpdate(CoreContext context, FidoDeviceConfiguration deviceConfig) : base(context)
         {
             this.deviceConfig = deviceConfig;
         }
 
+        /// <summary>
+        /// The firmware to offer: the first of CompatibleFirmwares, or null when there is none.
+        /// </summary>
         public Firmware UpdatedFirmware
         {
-            get { return updatedFirmware; }
+            get { return compatibleFirmwares.Count > 0 ? compatibleFirmwares[0] : null; }
+        }
+
+        /// <summary>
+        /// All firmwares the device may take, as a read-only list in preferred order.
+        /// Empty before execute and when none fits.
+        /// </summary>
+        public IList<Firmware> CompatibleFirmwares
+        {
+            get { return compatibleFirmwares.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a compatible firmware has a higher version than UpdatedFirmware, e.g. a
+        /// generic one that was passed over for firmware of the current domain. A missing
+        /// version counts as 0.
+        /// </summary>
+        public bool HasNewerAlternative
+        {
+            get
+            {
+                foreach (var firmware in compatibleFirmwares)
+                {
+                    if ((firmware.FirmwareVersion ?? 0) > (compatibleFirmwares[0].FirmwareVersion ?? 0))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public override bool execute()
@@ -29,13 +62,17 @@
             var filter = new Firmware();
             filter.DeviceClass = deviceConfig.DeviceClass;
             var list = context.mainDatabaseManager.listFirmwares(filter);
-            updatedFirmware = getNewestFirmware(list, deviceConfig, (int)context.getCurrentDomainID());
+            compatibleFirmwares = getCompatibleFirmwares(list, deviceConfig, (int)context.getCurrentDomainID());
             return true;
         }
 
-        private Firmware getNewestFirmware(List<Firmware> list, FidoDeviceConfiguration deviceConfig, int currentDomain)
+        /// <summary>
+        /// Returns the eligible and compatible firmwares of the list in preferred order, higher
+        /// versions first within a domain. The result is empty, never null, when none fits.
+        /// </summary>
+        private List<Firmware> getCompatibleFirmwares(List<Firmware> list, FidoDeviceConfiguration deviceConfig, int currentDomain)
         {
-            Firmware result = null;
+            var result = new List<Firmware>();
             if (list != null)
             {
                 // Sorts higher DomainID first, with null counted as -1, and within a domain the
@@ -62,15 +99,14 @@
                 foreach (var firmware in list)
                 {
                     // Only generic firmware (DomainID null or -1) or firmware of the current
-                    // domain is eligible. So, for a current domain ID above -1, a compatible
-                    // firmware of that domain wins over any generic one regardless of version.
+                    // domain is eligible. So, for a current domain ID above -1, the compatible
+                    // firmwares of that domain come before all generic ones regardless of version.
                     if (firmware.DomainID == null || firmware.DomainID == -1 || firmware.DomainID == currentDomain)
                     {
 
                         if (isCompatible(firmware, deviceConfig))
                         {
-                            result = firmware;
-                            break;
+                            result.Add(firmware);
                         }
                     }
                 }
